Taking the image away from a TextureBrushEx, or giving it one that cannot be turned into a bitmap, leaves the old inner brush in place. Drawing code still gets the previous texture, and the representative colour still counts as valid. Once no usable image remains, InnerBrush should be null and a colour belonging to the dropped texture should no longer be valid. PrepareGetInnerBrush must then work without an inner brush, also on empty instances. A failed rebuild must not leave a disposed brush behind, and Dispose should spare the caller's image just as rebuilding does.

The weak spot is the early exit in CreateBrush. When imgStyleGradient is null, the method returns false before it touches m_tb, and its own comment says that the old inner brush and the colour flag stay as they were. The doc comment on m_tb states the same. The header says that changing the image rebuilds through CreateBrush, so removing the image takes exactly this path. The object then holds no image in m_img but still carries a brush painted from the earlier one.

Take a brush built from a 64 by 64 brick bitmap, with RepresentativeColor set to red afterwards. Then Image is set to null. Under the present lines CreateBrush returns false, m_tb is still the brick brush and m_bRepresentativeColorValid is still true. Anything that draws through InnerBrush goes on painting bricks. With the new lines CreateBrush still returns false, but m_tb is null and the flag is false, so the object says consistently that it has no texture.

The same applies to an image that is present but cannot be turned into a bitmap. I treat both cases alike, because CreateBrush sees only a null result in either one and the old texture is equally wrong in both. Putting the release into the early exit covers every route into CreateBrush. Handling null in the Image property alone would miss the unsupported image and would leave a direct call to CreateBrush with the old behaviour.

The colour needs some care. Its doc comment says it is cleared by each successful CreateBrush, because it describes a particular pattern. Clearing it on every failed build would go too far: someone may set a colour on an instance that never had a brush and then change another property, and that colour survives today. So I clear the flag only when a brush really is dropped. An empty instance with a red representative colour keeps it when CreateBrush fails, exactly as now.

Releasing a brush already happens in two places, and they differ. Dispose disposes whatever m_tb.Image returns, without asking whose image it is. CreateBrush compares that image with m_img first and leaves it alone when they are the same object. A third copy in the early exit would make the drift worse, so I move the steps into one private method that uses the careful comparison, and all three places call it. The effect on Dispose is that it no longer disposes an image that is the very object in m_img. The comment beside the TextureBrush constructor says the brush keeps its own clone, so in practice this probably changes nothing.

The shared method also sets m_tb to null before it disposes the old brush. At present CreateBrush disposes m_tb and then assigns the new TextureBrush. If that constructor throws, the field keeps pointing at a disposed object, and a later rebuild or Dispose would read Image from it. With the new order the field is null at that point and the exception still reaches the caller. I considered building the replacement first and swapping afterwards, but then a failed build would keep the old texture, which is the very mismatch I want to remove.

PrepareGetInnerBrush has to follow. It calls Changed on InnerBrush without a check, and its comment admits that an instance whose image never produced a brush has null there. Until now, an instance that once had a brush kept it after losing its image, so the call went through. After this change the same sequence would end in a NullReferenceException. A null-conditional call avoids that. It also means an empty instance no longer throws there, and its own Changed still runs first in every case.

One comparison deserves a second look. After the image is set to null, comparing the old brush's image with m_img can no longer protect the previous caller image, because m_img is already null. Replacing one image with another probably has the same property today, and the clone comment is what makes it safe. It still has to be checked that TextureBrush.Image never returns the object passed to the constructor. Code that reads InnerBrush elsewhere should also be checked for null, though an empty instance probably confronts it with that already.

Several comments become false and need rewording: the header sentence about how long the representative colour is kept, the description of m_tb, the one on the colour flag, and the remark in the early exit. The return value of CreateBrush keeps its meaning, true for a built brush and false otherwise.

Tests should pin down the bitmap-then-null sequence: InnerBrush is null, the colour is invalid and the caller's bitmap is still usable. A second should assign a bitmap again and expect a fresh inner brush. Others should check that PrepareGetInnerBrush runs on an empty instance, that a colour set on an empty instance survives a failed build, and that calling Dispose twice is harmless.

@@ -3,8 +3,9 @@
  * metafile image is first rendered to a bitmap at 96 dpi. Changing the image, wrap mode or
  * transparency rebuilds the inner brush through CreateBrush. CreateBrush disposes the previous
  * inner brush and every temporary bitmap, but leaves the caller's image alone. Changing the
- * transform updates the existing inner brush in place. An image hash is computed lazily and cached
- * until the image changes. A representative colour is stored until the next successful rebuild.
+ * transform updates the existing inner brush in place. Without an image that can be turned into a
+ * bitmap there is no inner brush. An image hash is computed lazily and cached until the image
+ * changes. A representative colour is stored until the inner brush is rebuilt or dropped.
  */
 namespace BriveVik.Drawing.SpecialBrushes
 {
@@ -18,8 +19,8 @@
     public class TextureBrushEx : Brush
     {
         /// <summary>
-        /// This stays null until a build succeeds; when the image can't be turned into a bitmap,
-        /// CreateBrush leaves the previous value in place.
+        /// This is null until a build succeeds; when the image is missing or can't be turned into
+        /// a bitmap, CreateBrush releases the previous brush and sets this back to null.
         /// </summary>
         private TextureBrush m_tb;
         private IImage m_img;
@@ -33,7 +34,8 @@
         private string m_tag;
         private Color m_representativeColor = Color.White;
         /// <summary>
-        /// False until RepresentativeColor is set; each successful CreateBrush clears it again.
+        /// False until RepresentativeColor is set; CreateBrush clears it again whenever it builds
+        /// a new inner brush or drops the existing one.
         /// </summary>
         private bool m_bRepresentativeColorValid;
         private int m_nImageHash;
@@ -91,17 +93,29 @@
         /// </summary>
         public override void Dispose()
         {
-            if (m_tb != null)
-            {
-                // The image is read before the brush is disposed so it can be released afterwards;
-                // nulling m_tb makes a second Dispose skip this block.
-                IImage img = m_tb.Image;
-                m_tb.Dispose();
-                m_tb = null;
-                if (img != null)
-                    img.Dispose();
-            }
+            // A second Dispose finds no inner brush and releases nothing.
+            ReleaseInnerBrush();
             base.Dispose();
+        }
+        /// <summary>
+        /// Disposes the inner brush and the image it holds, unless that image is m_img, which the
+        /// caller still owns. Does nothing when there is no inner brush.
+        /// </summary>
+        private void ReleaseInnerBrush()
+        {
+            if (m_tb == null)
+            {
+                return;
+            }
+
+            // The image is read before the brush is disposed so it can be released afterwards;
+            // m_tb is cleared first so that it never refers to a disposed brush.
+            TextureBrush oldBrush = m_tb;
+            IImage oldImg = oldBrush.Image;
+            m_tb = null;
+            oldBrush.Dispose();
+            if (oldImg != null && !ReferenceEquals(oldImg, m_img))
+                oldImg.Dispose();
         }
         #endregion
 
@@ -200,10 +214,10 @@
         /// </summary>
         public void PrepareGetInnerBrush()
         {
-            // This needs an inner brush; for an instance whose image never produced one,
-            // InnerBrush is null.
+            // InnerBrush is null for an instance without a usable image; then only this brush is
+            // marked as changed.
             this.Changed();
-            this.InnerBrush.Changed();
+            this.InnerBrush?.Changed();
         }
         /// <summary>
         /// Repräsentative Farbe der Textur
@@ -307,8 +321,13 @@
 
             if (imgStyleGradient == null)
             {
-                // This returns before touching m_tb, so the old inner brush and the colour flag
-                // stay as they were.
+                // A brush built from an earlier image no longer matches, so it is dropped together
+                // with the colour that described it. Without such a brush the colour is kept.
+                if (m_tb != null)
+                {
+                    ReleaseInnerBrush();
+                    m_bRepresentativeColorValid = false;
+                }
                 return false;
             }
             if (m_btTransparency != 255)
@@ -321,15 +340,7 @@
                     imgOpaque.Dispose();
             }
 
-            if (m_tb != null)
-            {
-                IImage oldImg = m_tb.Image;
-                m_tb.Dispose();
-                // The old brush's image is released unless it is m_img, which the caller still
-                // owns.
-                if (oldImg != null && !ReferenceEquals(oldImg, m_img))
-                    oldImg.Dispose();
-            }
+            ReleaseInnerBrush();
 
             m_tb = new TextureBrush(imgStyleGradient, m_wrapMode);
             // The texture brush keeps its own clone, so a bitmap made here is released.
